Only one IntelSort test can start from a player with perfect rounds already behind them, and it does so by copying the whole host start and missions navigation from the shared opening helper, just to save a combo before the pages open. That copy can drift from the helper, and it makes further combo cases costly to write. It should be possible to open the choose-difficulty page for a player with a saved run of perfect rounds. With that, add coverage showing that a perfect round below the fifth in a row raises the combo without completing the Perfectionist challenge.

The opening helper, OpenChooseDifficulty, starts a fresh host with Fixture.StartHost. It writes IntelSortMinigame_Level with ObscuredPrefs.SetInt, after the start so the value lands in the new player's data folder. Then it runs the fixed navigation: wait 6, click Missions, click ForwardButton, click IntelSortButton/Button, with the waits between. The level is the only piece of saved state it lets a test choose.

PerfectRoundsInARowCompleteThePerfectionistAndAWrongSortStartsAgain needs more than that. It wants a player whose SortCombo is already 4. So it calls Fixture.StartHost itself, writes SortCombo with ObscuredPrefs.SetInt, and repeats the navigation line word for word. It also leaves IntelSortMinigame_Level unwritten, which the helper always writes, so this test starts from a subtly different player than every other test. If the navigation ever changes, for example a wait or a button path, the helper and this copy have to be fixed separately. The copy exists only because the helper offers no way to seed the combo.

The fix I want is an optional second parameter on OpenChooseDifficulty for the starting combo. It is written with the same SetInt call right after the level. I make it an int? that defaults to null, and write SortCombo only when a value is given. Every current caller then behaves exactly as today, since none of them writes SortCombo now. A plain int defaulting to 0 would write an explicit 0 for every test. That is probably harmless, because ObscuredPrefs.GetInt reads 0 for a missing key. But it would still put a saved value where none exists today, and I prefer not to touch tests that have nothing to do with the combo.

I considered a separate helper just for the combo, say one called between StartHost and the navigation. That would need the helper split in two, and every test would end up with two calls where one is enough. A named optional argument reads well at the call site: OpenChooseDifficulty(sortCombo: 4) says what kind of player is meant, and the level keeps its default of 1.

With the parameter in place, the Perfectionist test shrinks to that one call, and the comment about writing after the fresh start moves into the helper, where it now covers both values. The test's flow is otherwise unchanged. Tune sets RegularCardAmountSlider to 2, two correct sorts finish the round, and the assertions on IntelSortPerfectionist and SortCombo 5 stay. The one small difference is that this player now also has IntelSortMinigame_Level written as 1, like all the others. The round is retuned through the debug page with UseDebug on, so the preset the level would choose probably does not matter here.

The gap this opens to testing is the threshold. The existing test shows that a combo going from 4 to 5 completes the Perfectionist. Nothing pins down that a shorter run does not. If the challenge were awarded at 4, or on any perfect round, the current tests would not notice. ClearingEveryCardInTimeWins only checks that SortCombo is 1 after one perfect game; it never looks at the Perfectionist flag.

I add a Theory with InlineData 0 and 3. Each case opens the page with that combo, tunes the round to two regular cards, and sorts both correctly. It then asserts that SortCombo is one higher and that Challenges/IntelSortPerfectionist is still false. These are the same reads the Perfectionist test makes right after its last sort, so they should be valid at the same moment. With 3, the combo becomes 4, one short of the five perfect rounds that, judging by the existing test, the challenge probably asks for. With 0, the fresh player's first perfect round gives 1, the same value the long winning test expects, reached here through the new parameter. Passing 0 explicitly writes SortCombo 0, which should match what a fresh player reads anyway.

Under the present code, a test wanting a combo of 3 would have to copy the StartHost, SetInt and navigation block a second time. With the new parameter, OpenChooseDifficulty(sortCombo: 3) followed by Tune("RegularCardAmountSlider 2") and two Sort(true) calls is the whole setup. A call of OpenChooseDifficulty(8), as in the HARD preset test, still writes only the level, because sortCombo stays null.

I leave out an assertion on Challenges/IntelSortPerfectGame in the new cases. The winning test reads it only after pressing S and reaching the result page, so I cannot be sure it is already written when the last sort lands. Mixing that in would blur what this test is about.

The file header says each test starts a fresh host and opens the choose-difficulty page. After this change that is true of all tests through the one helper. I extend that sentence to mention the optional saved level and combo, and I rewrite the helper's summary so it describes the player it can now build. Dispose needs nothing new: Tune still turns UseDebug on in the new Theory, and the per-test Dispose turns it off as before.

@@ -1,6 +1,7 @@
 /*
  * Drives IntelSort rounds through the console host as a player would. Each test starts a fresh
- * host, opens the choose-difficulty page, may retune the round on the debug page, plays with drags
+ * host, opens the choose-difficulty page (for a player at a given level and, if asked, with a run
+ * of perfect rounds already saved), may retune the round on the debug page, plays with drags
  * on InputDetector, and then checks game components, HUD text from show, saved ObscuredPrefs and
  * saved statistics. The helpers run in that order: OpenChooseDifficulty, then Tune or Change, then
  * Play, then Sort, with Front, LoopPlays and SavedStat reading state along the way. Sort ends with
@@ -284,12 +285,9 @@
 		[Fact]
 		public void PerfectRoundsInARowCompleteThePerfectionistAndAWrongSortStartsAgain()
 		{
-			// A player whose last four rounds were perfect wins.
-			Fixture.StartHost();
-			// The combo is written after the fresh start, so it lands on the new data folder
-			// before this fifth round is played.
-			ObscuredPrefs.SetInt("SortCombo", 4);
-			Fixture.Run("wait 6", "click Missions", "wait 1", "click ForwardButton", "wait 1", "click IntelSortButton/Button", "wait 1");
+			// A player whose last four rounds were perfect wins; the combo is saved in the new
+			// data folder before this fifth round is played.
+			OpenChooseDifficulty(sortCombo: 4);
 			// With two regular cards, two sorts finish the round.
 			Tune("RegularCardAmountSlider 2");
 			Play();
@@ -310,6 +308,25 @@
 			Assert.IsType<MinigameResultPage>(Fixture.TopPage());
 			Assert.Equal(0, ObscuredPrefs.GetInt("SortCombo"));
 			Assert.Equal(0, ObscuredPrefs.GetInt("IntelSortPerfectGameStreak"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void FewerThanFivePerfectRoundsInARowRaiseTheComboWithoutThePerfectionist(int combo)
+		{
+			// A player with the given run of perfect rounds behind them plays one more perfect
+			// round.
+			OpenChooseDifficulty(sortCombo: combo);
+			// With two regular cards, two sorts finish the round.
+			Tune("RegularCardAmountSlider 2");
+			Play();
+			Sort(true);
+			Sort(true);
+			// The combo rises by one: from 0 a fresh player reaches 1, and from 3 the run reaches
+			// 4, still one short of the fifth round that completes the Perfectionist.
+			Assert.Equal(combo + 1, ObscuredPrefs.GetInt("SortCombo"));
+			Assert.False(ObscuredPrefs.GetBool("Challenges/IntelSortPerfectionist", false));
 		}
 
 		[Fact]
@@ -390,13 +407,21 @@
 			Assert.Equal(5, game.GetComponent<StreakManager>().StreakStartCap);
 		}
 
-		/// <summary>A new player (or one at the given IntelSort level) on IntelSort's choose-difficulty page.</summary>
-		private static void OpenChooseDifficulty(int level = 1)
+		/// <summary>
+		/// A new player (or one at the given IntelSort level, and with the given run of perfect
+		/// rounds behind them) on IntelSort's choose-difficulty page.
+		/// </summary>
+		private static void OpenChooseDifficulty(int level = 1, int? sortCombo = null)
 		{
 			Fixture.StartHost();
-			// Written after StartHost, so it lands in the new player's data folder before the
-			// missions pages are opened.
+			// Written after StartHost, so they land in the new player's data folder before the
+			// missions pages are opened. Without a sortCombo the fresh player's combo is left as
+			// it starts.
 			ObscuredPrefs.SetInt("IntelSortMinigame_Level", level);
+			if (sortCombo.HasValue)
+			{
+				ObscuredPrefs.SetInt("SortCombo", sortCombo.Value);
+			}
 			// The 6 s wait plays the splash up to the home page, as Fixture.StartAtHome does; the
 			// 1 s waits let each page open.
 			Fixture.Run("wait 6", "click Missions", "wait 1", "click ForwardButton", "wait 1", "click IntelSortButton/Button", "wait 1");
